Startup registers every plugin module together with the assembly it comes from, but the public lookups on PluginManager only ever hand back the module. Code that needs a plugin's assembly, for example to read its embedded resources or version, has to work on the Modules dictionary itself. Callers should be able to ask which assembly a named module came from, and which modules a given assembly supplied. Existing lookups must behave as they do now.

PluginManager keeps modules as dictionary keys, and PreApplicationInit adds each one with its currentAssembly as the value. The public lookups lose that second half. GetModules() projects the entries to m.Key, and the lookup by name runs FirstOrDefault over the result of GetModules(), so it can only return an IModule. PluginBootstrapper already walks Modules.Values because it needs the assemblies, which shows that the pairing is useful, but a caller going through the lookup methods gets no help in either direction.

I want to answer both questions here, where the pairing is stored. One is a GetModules overload that takes an Assembly and returns the modules registered with it. The other is GetModuleAssembly, which takes a module name and returns the assembly. Using module.GetType().Assembly in callers would be an alternative, but it gives the assembly that defines the concrete type, which is not necessarily the one recorded at registration. Handing out the dictionary more widely would also work, but it would let callers change the registrations and not just read them.

GetModuleAssembly should go through GetModule instead of repeating the name comparison. That way the case-sensitive match and the first-match rule stay in one place, and both methods always speak about the same module when two share a name. If GetModule returns null, the new method returns null too, so an unknown name is treated the same way in both. Otherwise the module is a key taken from Modules, so indexing with it yields the recorded assembly. This relies on a module's hash code not changing after registration, which probably holds for plugin modules.

The overload filters on m.Value, because one assembly can supply several modules and a single result would hide the others. It ends in ToList like the parameterless version, so the caller gets a snapshot, and an assembly without modules gives an empty list. Suppose Blog and Wiki are registered with assembly A, and Shop with assembly B. Today GetModules() returns all three modules with nothing about A or B, and GetModule("Shop") returns only the Shop instance. With the new methods, GetModules(A) returns Blog and Wiki, GetModuleAssembly("Shop") returns B, and GetModuleAssembly("shop") returns null because of the case difference.

The parameterless GetModules() keeps its body and signature, so the loops in AdditionalContentManager and FormManagerInitializer still bind to it and receive the same list. A test should register two modules under one assembly and a third under another, then check both directions, the empty list for an assembly that supplied nothing, and null for an unknown name. It should also register two modules with the same name under different assemblies and assert that GetModuleAssembly returns the assembly of the very instance that GetModule returns.

@@ -53,6 +53,19 @@
             // ToList returns a snapshot, so callers are not iterating the live dictionary.
             return Modules.Select(m=>m.Key).ToList();
         }
+
+        /// <summary>
+        /// Returns the module instances that were registered with the given assembly
+        /// </summary>
+        /// <param name="assembly">the assembly the modules were registered with</param>
+        /// <returns>return the modules of the assembly, or an empty list when it has none</returns>
+        public IEnumerable<IModule> GetModules(Assembly assembly)
+        {
+            // One assembly can supply several modules, so every match is returned.
+            return Modules.Where(m => m.Value == assembly)
+                          .Select(m => m.Key)
+                          .ToList();
+        }
        
         /// <summary>
         /// Returns the module indicated by name
@@ -64,6 +77,23 @@
             // Names are compared with case. The first match wins, and null is returned when none
             // matches.
             return GetModules().FirstOrDefault(m => m.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the assembly that the module indicated by name was registered with
+        /// </summary>
+        /// <param name="name">the name of the module</param>
+        /// <returns>return the assembly of the module, or null when no module matches</returns>
+        public Assembly GetModuleAssembly(string name)
+        {
+            // GetModule decides which module a name stands for, so both methods always agree.
+            var module = GetModule(name);
+            if (module == null)
+            {
+                return null;
+            }
+
+            return Modules[module];
         }
 
         /// <summary>
